Whether a stash is the target of one of the player's active quests is worked out only inside the dialog-opening code, and the answer is thrown away once the text is chosen. Other code, such as map markers or highlighting, cannot ask whether a stash is a current quest target. It should be able to ask without opening a window, and the dialog text must stay exactly as it is.

Right now ShowGUI does two jobs in one body. It seeds `description` with `GetDescription()`. It then walks `QuestManager.Singleton.mCurQuest` and each quest's `taskList` looking for a Task_Collect, Task_Collect_AtPos, Task_Kill or Task_Kill_AtPos aimed at this building type. If one matches, it overwrites `description` with a quest key and breaks out of both loops. Then it builds and shows a UI_Barbarian_Info window. The matching logic, with the TreasureStash and BarbarianVillage gates, the sceneID 3 check and the posX/posY comparison, is the real knowledge here. But nothing outside the dialog can use it, because the result only lives in a local that feeds `window.Content`.

I want to lift the matching into a public method, GetQuestDescriptionKey. It returns the quest-specific key, or null when no current task targets this stash. I'll add a thin IsQuestTarget on top of it. The loop body can stay as it is. It already assigns `description` and sets `dynDesc` on a match, so I only need to start `description` at null instead of the default key and return it after the outer loop. ShowGUI then asks for the quest key and falls back to `GetDescription()` when it gets null. I considered keeping the default-seeded variable and comparing against `GetDescription()` afterwards to detect a match. That is fragile if a building's own description key ever equals a quest key, and it mixes "what text" with "is targeted". Null as the "no quest" signal keeps the two apart.

Take a TreasureStash at posX 12, posY 7 with an active Task_Collect_AtPos of objType BuildingType, matching objID, sceneID 3, posx 12, posz 7. Today ShowGUI shows `GameData.Language["Task_Collect_Treasure_Description"]`. After the change, GetQuestDescriptionKey returns that same key, IsQuestTarget is true, and the dialog shows the same text. Now take a BarbarianVillage stash whose quests hold only collect tasks. Today `description` stays at `GetDescription()`. After the change the key is null, IsQuestTarget is false, and ShowGUI uses `GetDescription()`, so the shown content is identical.

One real difference is ordering. `GetDescription()` now runs only when no quest matches, and it runs after the scan rather than before. It is probably a plain lookup on BuildingSuper without side effects, but that is worth checking. The new method keeps the existing indexing into `mQuestsInfo[str]`, so a quest missing from that dictionary throws just as it does today. Because the scan walks every current quest and task, callers such as map code should avoid calling IsQuestTarget every frame. The construction path that does `new BuildingStash(data.Type)` is untouched, and `buildingType` stays private.

A test should pin down four cases. A positional collect task at the stash's exact coordinates yields the treasure key. The same task one tile off yields null. A Task_Kill aimed at BarbarianVillage yields the barbarian key only for a BarbarianVillage stash. And ShowGUI's content equals the language entry for `GetDescription()` whenever IsQuestTarget is false.

@@ -39,9 +39,13 @@
     {
 
     }
-    public override void ShowGUI()
+    /// <summary>
+    /// Returns the quest-specific description key when a current quest task targets this stash,
+    /// or null when none does. ShowGUI falls back to GetDescription() on null.
+    /// </summary>
+    public string GetQuestDescriptionKey()
     {
-        string description = GetDescription();
+        string description = null;
 
         // 根据当前任务,动态改变描述
         for (int i = 0; i < QuestManager.Singleton.mCurQuest.Count; i++)
@@ -107,6 +111,25 @@
             }
         }
 
+        return description;
+    }
+
+    /// <summary>
+    /// True when any current quest has a collect or kill task aimed at this stash.
+    /// </summary>
+    public bool IsQuestTarget()
+    {
+        return GetQuestDescriptionKey() != null;
+    }
+
+    public override void ShowGUI()
+    {
+        string description = GetQuestDescriptionKey();
+        if (description == null)
+        {
+            description = GetDescription();
+        }
+
         UI_Barbarian_Info window = UIWindowManager.Singleton.CreateWindow<UI_Barbarian_Info>();
         window.Model = FaceModel.ResourceStash;
         window.BuildingSuper = this;
